The dialog tests read a dialog's title from the screen but never what options it lists. Every tap goes to the first option path, so nothing checks that a dialog offers exactly the options it was built with, that a text-only dialog offers none besides its close button, or that tapping a later option runs that option and not the first. The tests should be able to read the option paths on screen and assert them, and a case should pin down that the option tapped is the one that runs.

The tests drive the dialog queue through the player and read the screen as a list of lines. TitleOnScreen picks out the lines that start with "Dialog/Title ", strips the "Dialog/Title [Text] " prefix when there is exactly one, and joins several with " | " so a failing assertion shows all of them. That covers what a dialog is called. Nothing reads what a dialog lets the player tap. Every test that answers a dialog clicks the literal path "Dialog/Options/Option0" and checks that the player replies "ok".

That leaves real holes. Each dialog in these tests has at most one option, so a dialog that wrongly showed two buttons, or showed none, would pass. The timed test's name says the dialog without options has a close button, and it checks the close line, but it never checks that the dialog really has no option lines. And since no dialog here is built with more than one option, no test shows that tapping Option1 runs the second callback rather than the first, or that it closes the dialog the same way Option0 does.

The outcome I want is a reader for options that matches the reader for titles: after Wait(0), it collects the option lines of the screen and returns their paths, the part before the bracketed kind. Returning paths rather than texts is deliberate. The texts come from localisation (the close check already goes through CoreMain.Loc.GS), and several options can share a label, while the path is what Click takes. So a test can assert the list and then pass one element straight to Click.

I also keep the reader strict about which lines count. A screen line is a path, then a space and a bracketed kind, then the text, as the close line "Dialog/Close [Button] ..." and the title prefix show. Option lines start with "Dialog/Options/Option". If the screen ever lists a child under an option, its path would carry another slash after "Dialog/Options/", so I skip any path with a slash past that point; otherwise one option could be counted twice. If a line has no " [" at all, I keep the whole line as the path rather than throwing, which leaves a failing assertion readable.

With the reader in place, the existing tests get sharper without losing anything. In the priority test, each pass of the loop now asserts that the dialog up lists exactly one option, Option0, before it is tapped, and after the five taps that the screen lists no options at all next to the empty title. In the hide test, the ad dialog must list exactly Option0 before its tap, and nothing is left afterwards. In the timed test, the text-only "notice" dialog must list no options while its close button is on screen, which is what the test's name claims.

The new case builds one dialog titled "two options" with two OK options whose callbacks add "first" and "second" to the list. Both use Constant.LocStr.OK because that is the only label constant the file already passes to AddOption; the labels are the same on purpose, since the test tells the options apart by path and by callback, not by text. Once the dialog is on screen, the reader must give Option0 and Option1 in that order.

Ordering needs some care. The priority test shows that nothing is put up until the player processes pending work, since Important comes up before a Normal dialog queued earlier, and that Interrupt takes the screen from a dialog already up. Show() without an argument uses a default priority I do not want to depend on. So I read the title first, which runs Wait(0) and puts "two options" up, and only then queue a second dialog "next" through Titled with Low priority. A Low dialog cannot displace the one shown, so the screen still reads "two options" and still lists two options.

Then the test taps "Dialog/Options/Option1". Under the present lines this path is never tapped anywhere, so whether the second callback runs is untested. After the tap, chosen must be exactly ["second"]: the first option's callback must not have run, and the dialog's own option list must not have fired both. The next title must be "next" with a single Option0, and tapping it gives chosen ["second", "next"], an empty title and no options.

Concretely, in the priority test, while "interrupt" is up, TitleOnScreen gives "interrupt" today, and that is all the test knows. With the reader, the same screen also gives the list ["Dialog/Options/Option0"], and if the dialog showed a second button, for instance a leftover option from the displaced "important", the list would be two paths long and the assertion would fail with both in the message. For the "notice" dialog, the reader gives an empty list while the close line is present; a stray Option0 line there would fail.

I do not replace the literal click paths in the existing tests with elements of the list. The current assertions on Click stay exactly as they are, so each tap is still checked for its "ok" reply, and the new assertions only sit next to them. Nothing about the player or the dialog code changes; the helper is private to the test class and uses only Wait, Screen and string methods the file already relies on, plus StringComparison from System, which is already imported.

One edge I check in the new case is that the second option does close the dialog and let the queue move on, rather than only running its callback. That is why the test reads the "next" title immediately after the tap. Another is the end state: title empty and option list empty together, so an empty queue cannot leave a dangling button behind. The header comment gets a sentence about reading options so its description of how the tests inspect the screen stays true.

@@ -3,7 +3,8 @@
  * directory for each test. Dialogs are built with DialogFactory, titles are read from the player's
  * screen lines and options are tapped by their paths, so every check goes through what the screen
  * lists. Titled records the title of each dialog whose option runs, which lets a test compare the
- * order dialogs were answered in with the order they were shown.
+ * order dialogs were answered in with the order they were shown. OptionsOnScreen reads the option
+ * paths the dialog up lists, so a test can check how many options there are before tapping one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,32 @@
             return titles.Count == 1 ? titles[0].Substring("Dialog/Title [Text] ".Length) : string.Join(" | ", titles);
         }
 
+        private List<string> OptionsOnScreen()
+        {
+            // Wait(0) as in TitleOnScreen, so the options read belong to the dialog now up.
+            m_Player.Wait(0);
+            var options = new List<string>();
+            foreach (var line in m_Player.Screen())
+            {
+                if (!line.StartsWith("Dialog/Options/Option"))
+                {
+                    continue;
+                }
+
+                // A screen line is the path, then the kind in brackets, then the text; only the
+                // path is kept so it can be passed straight to Click. Lines below an option are
+                // skipped so each option is listed once.
+                int kind = line.IndexOf(" [", StringComparison.Ordinal);
+                var path = kind < 0 ? line : line.Substring(0, kind);
+                if (path.IndexOf('/', "Dialog/Options/".Length) < 0)
+                {
+                    options.Add(path);
+                }
+            }
+
+            return options;
+        }
+
         [Fact]
         public void TheHighestPriorityComesUpFirstEqualsInOrderAndAnImmediateOneGoesAheadOfTheOneUp()
         {
@@ -73,12 +100,15 @@
             for (int i = 0; i < 5; i++)
             {
                 order.Add(TitleOnScreen());
+                // Each of these dialogs was built with a single option.
+                Assert.Equal(new[] { "Dialog/Options/Option0" }, OptionsOnScreen());
                 Assert.Equal("ok", m_Player.Click("Dialog/Options/Option0"));
             }
 
             Assert.Equal(new[] { "interrupt", "important", "first normal", "second normal", "low" }, order);
             Assert.Equal(order, chosen);
             Assert.Equal(string.Empty, TitleOnScreen());
+            Assert.Empty(OptionsOnScreen());
         }
 
         [Fact]
@@ -96,11 +126,13 @@
             // never gets "hidden" and the ad dialog comes up.
             CatLib.App.Make<CatLib.EventDispatcher.IEventDispatcher>().Raise(DialogObjectExtensions.HideCurrentItemEvent, null, null);
             Assert.Equal("ad", TitleOnScreen());
+            Assert.Equal(new[] { "Dialog/Options/Option0" }, OptionsOnScreen());
             // In this run the tap alone is enough for the ad option's callback to run.
             Assert.Equal("ok", m_Player.Click("Dialog/Options/Option0"));
 
             Assert.Equal(new[] { "watched" }, chosen);
             Assert.Equal(string.Empty, TitleOnScreen());
+            Assert.Empty(OptionsOnScreen());
         }
 
         [Fact]
@@ -155,6 +187,8 @@
             // The auto option ran 2 seconds after showing; EngineTime rounds to whole seconds so
             // frame timing does not change the logged string.
             Assert.Equal(new[] { "auto " + (shown + 2) }, log);
+            // Text only: no option is listed, the close button is the only way out.
+            Assert.Empty(OptionsOnScreen());
             Assert.Contains("Dialog/Close [Button] " + CoreMain.Loc.GS("[Constant.LocStr.Close]"), m_Player.Screen());
             Assert.Equal("ok", m_Player.Click("Dialog/Close"));
             Assert.Equal("destroyed", log[1]);
@@ -164,6 +198,34 @@
         private static float EngineTime()
         {
             return (float)Math.Round(UnityEngine.Time.time);
+        }
+
+        [Fact]
+        public void EachOptionOfADialogIsListedAndOnlyTheOneTappedRuns()
+        {
+            var chosen = new List<string>();
+            // Both options share a label; they are told apart by path and by what they add.
+            DialogFactory.Dialog()
+                .SetTitle("two options")
+                .AddOption(Constant.LocStr.OK, () => chosen.Add("first"))
+                .AddOption(Constant.LocStr.OK, () => chosen.Add("second"))
+                .Show();
+            Assert.Equal("two options", TitleOnScreen());
+            // Queued once the first is up; a Low dialog does not take the screen from it.
+            Titled("next", EnumDialogPriorityType.Low, chosen);
+            Assert.Equal("two options", TitleOnScreen());
+            Assert.Equal(new[] { "Dialog/Options/Option0", "Dialog/Options/Option1" }, OptionsOnScreen());
+
+            // Tapping the second option runs it alone and closes the dialog like the first would.
+            Assert.Equal("ok", m_Player.Click("Dialog/Options/Option1"));
+            Assert.Equal(new[] { "second" }, chosen);
+            Assert.Equal("next", TitleOnScreen());
+            Assert.Equal(new[] { "Dialog/Options/Option0" }, OptionsOnScreen());
+
+            Assert.Equal("ok", m_Player.Click("Dialog/Options/Option0"));
+            Assert.Equal(new[] { "second", "next" }, chosen);
+            Assert.Equal(string.Empty, TitleOnScreen());
+            Assert.Empty(OptionsOnScreen());
         }
 
         /// <summary>An event of the school's store plays in a dialog: the answer tapped has its results.</summary>
